A crew contributor row goes blank when its contributor is not in the current crew's member list: name, rank and score are all emptied, although rank and score are known. Someone who scored and then left the crew leaves a hole in the ranking.

Add an opt-in setting on the row, off by default, that shows such a contributor's rank and score under an adjustable placeholder name, with the text dimmed by an adjustable amount. Rows must stay blank when there is no crew or its member list is empty, and a reused row must return to normal colours for its next contributor.

SetData empties the three labels and then looks for the contributor in the current crew. The only place that writes anything back is the match inside the foreach, where member.uid equals itemData.id. If no member matches, the loop ends quietly and the labels stay empty. The comment above says this is deliberate, in the sense that a reused row must not keep the previous contributor's text.

The trouble is that the blank covers more than it needs to. Only the name comes from the member list. The rank and score come from itemData, which the row already holds, so they are thrown away merely because the name is missing. The comment after the lookup talks of the one container that SetState picks, so the row probably keeps its background too, and the player sees an empty strip between two filled ones.

The most likely way to get there is a member who contributes and then leaves or is removed. Their score presumably still counts in the list that the event supplies, while alliance.members describes the crew as it is now. Whether the server really keeps such entries is something to check, but the lookup clearly allows for a miss, and a miss loses information the row has in hand.

I want this as an option rather than a new default. Blank rows are the documented behaviour, and some screens may prefer them. A public bool fits a MonoBehaviour well, since it can be set per prefab in the inspector, and a prefab saved before the field existed picks up the initialiser, which is false. With showFormerMembers off, the labels end up exactly as they do today.

For the name I need a stand-in, because neither itemData.rank nor itemData.score helps and the lines here offer no other source. I make it a public string, formerMemberText, with "-" as its default. A neutral dash avoids putting an English phrase into a game that is probably translated, and a designer can still type something better. Extending ItemData to carry a name would be nicer, but that depends on what the event data contains, which goes beyond a small option on the row.

The lookup can miss for two different reasons, and they must not be confused. If alliance is null there is no crew to compare with, so the row stays blank as now. If the member list is empty, it has most likely not arrived yet, and calling everybody a former member would be wrong. I therefore set membersLoaded from inside the loop, which needs nothing from the collection beyond the foreach already used on it. A list that is filled but out of date can still mislabel a brand-new member until the row is next given its data; I accept that for an opt-in setting.

I track the match with a bool, isMember, instead of holding on to the found member and testing it for null. That keeps the loop's shape, including the break on the first match, and makes no assumption about AllianceMember. The three label writes move into FillLabels, which takes the name, so that a current and a former member share the same rank and score text and cannot drift apart.

Dimming is the part that needs care, because rows are reused. If a dimmed row later shows a current member, the faded text must not linger. SetData therefore calls SetLabelsDimmed(false) right after emptying the labels, before any lookup, and only the former-member branch turns dimming on. This also covers switching the option off at run time: the next SetData restores the colours first and then finds no reason to fade them.

I store the label colours at the moment of dimming, not in Awake. If something else recolours a label after start-up, that newer colour is the one that should come back. The _labelsDimmed flag makes a repeated call do nothing, so an already faded colour is never saved as the normal one, and a row that never dims never has its colours touched. The alpha is multiplied by formerMemberAlpha, so a label that is already translucent in the prefab fades in proportion instead of jumping to a fixed value.

Take a contributor with rank 4 and score 1250 whose id matches nobody in a crew that has members. Under the present lines the name, rank and score labels all read as empty strings. Under the new lines with the option on they read "-", "4" and "1250", and a label whose alpha is 1 drops to 0.5. With the option off the three labels are empty, just as now.

Now hand the same row a current member called Rook with rank 2 and score 900. Today the labels read "Rook", "2" and "900", and they read the same afterwards with the option on or off. The difference is only that the alpha goes from 0.5 back to 1 before the text is filled. Passing the first contributor twice in a row also has to leave the alpha at 0.5 and not 0.25, which holds because each call restores the saved colour before fading again.

A test should pin down those two cases in sequence on one row, plus the repeated former member. It should also check that a null alliance and an empty member list both leave the labels blank while the option is on, and that a missing contributor is blank with the option off. The early return before the references are cached stays in front of all this, so data given that early is still not drawn, and the header comment needs a sentence on the new option.

@@ -2,13 +2,21 @@
  * Displays one row of the crew's top-contributor list. Awake caches the labels and the three
  * background containers. SetData stores an ItemData, fills the labels from the current crew's
  * member list and picks a background. ItemData records whether the contributor is the local user
- * when it is built.
+ * when it is built. With showFormerMembers on, a contributor who is missing from the crew's member
+ * list keeps the rank and score, dimmed, under a placeholder name.
  */
 using UnityEngine;
 using EB.Sparx;
 
 public class CrewBattle_TopContributorItem : MonoBehaviour
 {
+	// When on, contributors who are no longer in the crew are drawn instead of left blank.
+	public bool showFormerMembers = false;
+	// Shown in place of the name, which is only known for current members.
+	public string formerMemberText = "-";
+	// Multiplies the alpha of the labels on a former member's row.
+	public float formerMemberAlpha = 0.5f;
+	
 	bool _referencesCached = false;
 	UILabel _rankLabel;
 	UILabel _playerNameLabel;
@@ -17,6 +25,12 @@
     GameObject _liteState;
     GameObject _darkState;
 	
+	// Label colors to put back once a dimmed row is reused.
+	bool _labelsDimmed = false;
+	Color _rankColor;
+	Color _playerNameColor;
+	Color _scoreColor;
+	
 	public class ItemData
 	{		
         public ItemData(EventsEvent.CompetitorContribution competitor, int rank)
@@ -67,24 +81,35 @@
 		if(!_referencesCached)
 			return;
 		
-		// Labels are filled only when the id matches a current crew member; otherwise the reused
-		// row is left blank.
+		// Labels are filled when the id matches a current crew member, or for a former member when
+		// showFormerMembers is on; otherwise the reused row is left blank.
 		_playerNameLabel.text = string.Empty;
 		_rankLabel.text = string.Empty;
 		_scoreLabel.text = string.Empty;
+		SetLabelsDimmed(false);
 		Alliance alliance = Hub.Instance.AlliancesManager.DB.currentAlliance;
 		if(alliance != null)
 		{
+			bool membersLoaded = false;
+			bool isMember = false;
+			
 			// Linear search by member uid; the first match fills in name, rank and score.
 			foreach(AllianceMember member in alliance.members)
 			{
+				membersLoaded = true;
 				if(member.uid == itemData.id)
 				{
-					_playerNameLabel.text = member.name;
-					_rankLabel.text = itemData.rank.ToString();
-					_scoreLabel.text = itemData.score.ToString();
+					isMember = true;
+					FillLabels(member.name);
 					break;
 				}
+			}
+			
+			// An empty member list says nothing about who has left, so the row stays blank then.
+			if(showFormerMembers && membersLoaded && !isMember)
+			{
+				FillLabels(formerMemberText);
+				SetLabelsDimmed(true);
 			}
 		}
 		
@@ -113,6 +138,43 @@
             NGUITools.SetActive(_darkState, true);
         }
     }
+
+	void FillLabels(string playerName)
+	{
+		_playerNameLabel.text = playerName;
+		_rankLabel.text = itemData.rank.ToString();
+		_scoreLabel.text = itemData.score.ToString();
+	}
+	
+	void SetLabelsDimmed(bool isDimmed)
+	{
+		if(_labelsDimmed == isDimmed)
+			return;
+		
+		if(isDimmed)
+		{
+			// Saved here rather than in Awake, so that a color changed since then is restored.
+			_rankColor = _rankLabel.color;
+			_playerNameColor = _playerNameLabel.color;
+			_scoreColor = _scoreLabel.color;
+			_rankLabel.color = GetDimmedColor(_rankColor);
+			_playerNameLabel.color = GetDimmedColor(_playerNameColor);
+			_scoreLabel.color = GetDimmedColor(_scoreColor);
+		}
+		else
+		{
+			_rankLabel.color = _rankColor;
+			_playerNameLabel.color = _playerNameColor;
+			_scoreLabel.color = _scoreColor;
+		}
+		_labelsDimmed = isDimmed;
+	}
+	
+	Color GetDimmedColor(Color color)
+	{
+		color.a *= formerMemberAlpha;
+		return color;
+	}
 
 	void DisableStates()
 	{
